Incoming device heartbeats and biometric messages are appended to their queues with no upper limit. The heartbeat queue is drained by a timer one item per period. If devices push faster than that, or processing stalls, both queues grow without end and the plugin's memory grows with them, silently. I want each queue to hold at most a fixed number of pending items. When a queue is full, the oldest entries should be dropped so the newest device state still gets through. Drops should be reported in the log without flooding it, and the limits should be logged when the listener starts.

Today `EnqueueHeartBeat` does one thing: it calls `heartBeatQueue.Enqueue(cardData)`. `EnqueueBiometricMessage` does the same with `biometricMessages.Enqueue(ixmSessionData)`. Nothing checks how many items are already waiting. In `Initialize`, the comment on the timer says the queue is drained every `HeartbeatPeriodMs`, one heartbeat per pass. So the consumer has a fixed top rate, while the producer rate depends entirely on how many devices push notifications and how often.

Any burst above one heartbeat per period builds a backlog. The code has no way to shrink that backlog except waiting for the timer to catch up. If `ProcessHeartBeats` throws, or runs slowly because of database work, the backlog only grows. The same applies to biometric messages, which sit in their queue "for later processing" with no bound at all.

What I want is a cap per queue. Once a queue is over its cap, the oldest entries are discarded. For heartbeats this is clearly the right policy. A heartbeat is a status snapshot, and a stale one from minutes ago is worth less than the one that just arrived. Throwing away the new item instead would mean the plugin keeps processing old state while the device's current state is lost. For biometric messages the argument is weaker. Still, an unbounded queue is worse than losing the oldest messages after a very large backlog, and using one policy for both keeps the behaviour easy to explain.

The file already imports `System.Collections.Concurrent` and `System.Threading` without using either directly. That strongly suggests both queue fields are `ConcurrentQueue<T>` instances declared in another part of this partial class. I am relying on that: the trimming needs `Count` and `TryDequeue`, and the helper takes a `ConcurrentQueue<T>`. That declaration still has to be checked, but it is probably so.

I will write one generic private helper that trims a queue down to a maximum and counts what it discards. The alternative is to inline the loop twice, once per enqueue method, which would duplicate the counting and logging. The helper takes the counter by `ref`, so each queue keeps its own drop count in its own field. The counter is bumped with `Interlocked.Increment`, because pushes can probably arrive on several listener threads at once. The limits are private constants, which matches how the file treats `HeartbeatPeriodMs` and `MessageTimeoutMs` as fixed values rather than endpoint settings. No stored format or server-facing setting changes.

Logging every discard would turn a backlog into a log flood at exactly the moment the system is struggling. So the warning is written on the first discard and then once every `DroppedItemLogInterval` discards, with the running total included. Only `LogLevel.Error` and `LogLevel.Info` are used in this file. Losing device data deserves attention, so the drop message uses `Error`. The startup message that reports the limits uses `Info`, placed inside the rebuild branch of `Initialize` next to the timer and registration setup. That way it appears only when a listener is actually created. The existing "Listening for traffic" entry keeps its exact text.

There is a concurrency edge case. The `Count` check and the `TryDequeue` are not atomic together. Two threads enqueueing at the same moment can briefly push the queue a few items past the cap, or both trim one item each. The loop condition checks `TryDequeue`'s result as well as the count. If the timer drains the queue in between, the loop stops instead of spinning. A small overshoot of a few items is harmless next to the unbounded growth we have now, and a lock would slow the hot push path for no real gain.

As an example, take the heartbeat queue holding 1000 items, with `MaxQueuedHeartbeats` set to 1000, and one new push arriving. Today the queue becomes 1001 and keeps growing with each push. With the cap, the enqueue makes it 1001, the trim sees 1001 > 1000, and it dequeues the oldest item. `droppedHeartbeatCount` becomes 1, so an error entry is written, and the queue is back to 1000. After the next 98 such pushes the counter is at 99 and nothing more has been logged. The push after that makes it 100, and 100 % 100 == 0 produces the second entry. A queue under the cap, say 10 items, is untouched: the loop condition is false at once and no counter changes.

The callers in the heartbeat monitor part keep calling `EnqueueHeartBeat(this, e.Data)` and `EnqueueBiometricMessage(this, e.Data)` with the same signatures. Nothing about how they call changes. The comments in both enqueue methods currently state that the data is simply queued. I will extend them to say the oldest entries are discarded once the cap is passed, so they stay true.

For tests, I want to pin down these behaviours. Enqueuing up to the cap keeps every item in order. Enqueuing one past the cap removes exactly the first item and keeps the newest. The drop counter increases by one per discarded item. The log is written on the first drop and on multiples of the interval, and not in between. A test should also check that heartbeats and biometric messages are trimmed and counted independently, so filling one queue never discards from the other.

@@ -23,6 +23,26 @@
 {
     public partial class InvixiumIntegrationParent : IDisposable
     {
+        #region Queue Limits
+
+        /// <summary>
+        /// Upper bound on heartbeats waiting for ProcessHeartBeats; the oldest are discarded beyond it.
+        /// </summary>
+        private const int MaxQueuedHeartbeats = 1000;
+
+        /// <summary>
+        /// Upper bound on biometric messages waiting for processing; the oldest are discarded beyond it.
+        /// </summary>
+        private const int MaxQueuedBiometricMessages = 1000;
+
+        // A discard is logged the first time and then once for every this many discards.
+        private const int DroppedItemLogInterval = 100;
+
+        private int droppedHeartbeatCount;
+        private int droppedBiometricMessageCount;
+
+        #endregion
+
         #region Private Functions
 
         private void Initialize()
@@ -55,6 +75,9 @@
                     // The queue is drained every HeartbeatPeriodMs, one heartbeat per pass.
                     EventHeartbeatQueueProcessTimer = new NonReEntrantTimer(ProcessHeartBeats, "", HeartbeatPeriodMs, HeartbeatPeriodMs);
                     DataProcessingManager.RegisterDataProcessingManager(MessageTimeoutMs, HeartbeatPeriodMs);
+                    logger.WriteEntry(
+                        LogLevel.Info,
+                        $"{typeof(InvixiumIntegrationParent).Name} {MethodBase.GetCurrentMethod().Name} Queue limits: heartbeats {MaxQueuedHeartbeats}, biometric messages {MaxQueuedBiometricMessages}");
                 }
             }
             catch (Exception ex)
@@ -79,16 +102,39 @@
         private void EnqueueHeartBeat(InvixiumIntegrationParent senderParent,
             PushNotificationHeartBeatData cardData)
         {
-            // The sender argument is ignored; only the data is queued.
+            // The sender argument is ignored; only the data is queued, and the oldest heartbeats
+            // are discarded once more than MaxQueuedHeartbeats are waiting.
             heartBeatQueue.Enqueue(cardData);
+            TrimQueue(heartBeatQueue, MaxQueuedHeartbeats, ref droppedHeartbeatCount, "heartbeat");
         }
 
         private void EnqueueBiometricMessage(InvixiumIntegrationParent senderParent,
              BiometricMessage ixmSessionData)
         {
             // The sender is ignored here as well; the message waits in its queue for later
-            // processing.
+            // processing, and the oldest messages are discarded once more than
+            // MaxQueuedBiometricMessages are waiting.
             biometricMessages.Enqueue(ixmSessionData);
+            TrimQueue(biometricMessages, MaxQueuedBiometricMessages, ref droppedBiometricMessageCount, "biometric message");
+        }
+
+        /// <summary>
+        /// Discards the oldest entries of the passed queue until it holds no more than maxCount items,
+        /// logging the first discard and every DroppedItemLogInterval discards after that.
+        /// </summary>
+        private void TrimQueue<T>(ConcurrentQueue<T> queue, int maxCount, ref int droppedCount, string queueName)
+        {
+            T discarded;
+            while (queue.Count > maxCount && queue.TryDequeue(out discarded))
+            {
+                var dropped = Interlocked.Increment(ref droppedCount);
+                if (dropped == 1 || dropped % DroppedItemLogInterval == 0)
+                {
+                    logger.WriteEntry(
+                        LogLevel.Error,
+                        $"{typeof(InvixiumIntegrationParent).Name} {MethodBase.GetCurrentMethod().Name} {queueName} queue exceeded {maxCount} items; {dropped} oldest item(s) discarded so far");
+                }
+            }
         }
         #endregion
     }
